Any model or view model built on the notification base class raises every notification the moment it happens, and nothing can hold them back for a while. During bulk work, such as reloading a whole history, a stream of warnings or status messages reaches the subscribers even when the caller already knows they are noise. Callers should be able to switch notifications off for a stretch of work and back on afterwards. Nested stretches must work, and the class should refuse to switch on notifications that were never switched off. Notifications raised while switched off are dropped, not queued.

Today the four protected `OnNotify` overloads all end the same way: `Notify?.Invoke(this, ...)` with a freshly built `NotifyEventArgs`. As soon as a derived class calls one of them, every subscriber is told. Neither the class nor its users have any way to say "not now". Both `BaseModel` and `BaseViewmodel` derive from `Notifier`, so every model and view model in the program shares this behaviour. A subscriber that shows each notification to the user gets flooded whenever a derived class does repetitive work.

The cleanest way to add a pause is one private path that every overload goes through, so the check lives in one place and not in four copies. I plan a private `RaiseNotify(NotifyEventArgs args)` that returns at once while notifications are suspended and otherwise does the `Notify?.Invoke(this, args)` the overloads do now. The explanatory comment about the null-conditional call reading the delegate only once sits in the first overload today. It moves into the helper, because that is where the invocation will live. The comment in the `NotifyEventArgs` overload about building a new args object stays true. That overload still passes `new NotifyEventArgs(args)`, now into the helper.

For the switch itself I want a counter, not a flag. A model may suspend notifications for a bulk load, and inside it a helper may suspend them again. With a boolean, the inner resume would turn notifications back on while the outer work is still running. With a counter, `SuspendNotifications` increments and `ResumeNotifications` decrements, and notifications flow again only when the count is back at zero. Both methods are public so a view model can also quiet the model it wraps, not only the model quieting itself.

The existing comment talks about handlers being removed on another thread, so the class already expects to be touched from more than one thread. A plain `int` incremented from two threads could lose an update. I guard the counter with a `lock` on a private readonly `Object`. `Interlocked` would also work, but it needs `System.Threading`, and the lock needs no new import. The read in `RaiseNotify` takes the same lock. The invocation itself happens outside it, so a handler that calls back into the object cannot deadlock.

The edge case is an unbalanced resume. If `ResumeNotifications` is called while the count is zero, quietly staying at zero would hide a pairing bug in the caller. Going negative would be worse: a later suspend would then leave notifications on. So that call throws `InvalidOperationException` with a short German message, matching the German documentation of the class. Notifications raised while suspended are simply discarded. Queuing them and replaying on resume is a different feature, and it would raise questions about ordering and memory that the task does not ask for.

As an example, take a derived class that calls `OnNotify("Datei fehlt", "Warnung")`. Today, with one subscriber attached, that subscriber receives one event with those two strings. Under the new lines, if a caller has called `SuspendNotifications()` twice and `ResumeNotifications()` once, the count is 1 and no event is raised. After a second `ResumeNotifications()` the count is 0 and the same call reaches the subscriber exactly as before. A third `ResumeNotifications()` at that point throws instead of driving the count to -1. Code that never suspends sees no change at all, so the existing subclasses keep their behaviour without modification.

Tests should pin down four cases. Each overload raises normally with no suspension. Each overload stays silent while suspended, including the `NotifyEventArgs` forwarding overload. Nested suspensions need a matching number of resumes. An extra resume throws and leaves the counter usable. A check that a handler unsubscribing itself during invocation still works would cover the moved null-conditional logic. Whether either subclass already declares a member named `SuspendNotifications` or `ResumeNotifications` still has to be checked, though it is probably not the case.

@@ -15,15 +15,69 @@
         public event NotifyEventHandler Notify;
 
         /// <summary>
+        /// Anzahl der offenen Unterdrückungen
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// Sperrobjekt für den Unterdrückungszähler
+        /// </summary>
+        private readonly Object suspendLock = new Object();
+
+        /// <summary>
+        /// Unterdrückt Benachrichtigungen bis zum passenden Aufruf von <see cref="ResumeNotifications"/>.
+        /// Aufrufe können verschachtelt werden; unterdrückte Benachrichtigungen werden verworfen.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (suspendLock)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Hebt eine Unterdrückung von Benachrichtigungen wieder auf.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Benachrichtigungen waren nicht unterdrückt</exception>
+        public void ResumeNotifications()
+        {
+            lock (suspendLock)
+            {
+                if (suspendCount == 0)
+                {
+                    throw new InvalidOperationException("Benachrichtigungen sind nicht unterdrückt.");
+                }
+                suspendCount--;
+            }
+        }
+
+        /// <summary>
+        /// Sendet die Benachrichtigung, sofern Benachrichtigungen nicht unterdrückt werden.
+        /// </summary>
+        /// <param name="args">Ereignisargumente</param>
+        private void RaiseNotify(NotifyEventArgs args)
+        {
+            lock (suspendLock)
+            {
+                if (suspendCount > 0)
+                {
+                    return;
+                }
+            }
+            // With no subscribers nothing is raised. The null-conditional call reads the delegate
+            // once, so a handler removed on another thread cannot cause a null call.
+            Notify?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// Eine Benachrichtigung wurde geworfen.
         /// </summary>
         /// <param name="descriptiveMessage">Meldung</param>
         /// <param name="shortMessage">Titel</param>
         protected void OnNotify(String descriptiveMessage, String shortMessage)
         {
-            // With no subscribers nothing is raised. The null-conditional call reads the delegate
-            // once, so a handler removed on another thread cannot cause a null call.
-            Notify?.Invoke(this, new NotifyEventArgs(descriptiveMessage, shortMessage));
+            RaiseNotify(new NotifyEventArgs(descriptiveMessage, shortMessage));
         }
 
         /// <summary>
@@ -34,7 +88,7 @@
         /// <param name="level">Benachrichtigungsniveau</param>
         protected void OnNotify(String descriptiveMessage, String shortMessage, NotificationLevel level)
         {
-            Notify?.Invoke(this, new NotifyEventArgs(descriptiveMessage, shortMessage, level));
+            RaiseNotify(new NotifyEventArgs(descriptiveMessage, shortMessage, level));
         }
 
         /// <summary>
@@ -45,7 +99,7 @@
         /// <param name="sourceException">Irgendeine Ausnahme</param>
         protected void OnNotify(String descriptiveMessage, String shortMessage, Exception sourceException)
         {
-            Notify?.Invoke(this, new NotifyEventArgs(descriptiveMessage, shortMessage, sourceException));
+            RaiseNotify(new NotifyEventArgs(descriptiveMessage, shortMessage, sourceException));
         }
 
         /// <summary>
@@ -56,7 +110,7 @@
         {
             // Sends a new args object built from the one received rather than the same instance,
             // so forwarding through several models never shares one object.
-            Notify?.Invoke(this, new NotifyEventArgs(args));
+            RaiseNotify(new NotifyEventArgs(args));
         }
     }
 }
